Heat distortion on lava strips only looks at the graphics setting once, when the strip starts. If a player turns heat waves on or off afterwards, strips already in the scene keep showing (or hiding) the effect until the level is reloaded. Worse, a strip that started with heat waves off never sizes its emitter to its width, so it has nothing sensible to show later. The wanted outcome is that every lava strip follows the heat-wave setting whenever it changes. When the effect appears, it should have the same size, height and emission rate it would have had at start.

Right now the heat system is handled entirely at the end of Start. The component finds the "Heat Distortion System" child and then reads CarryoverInfo.Instance.graphicsSettings.heatWaves. If the setting is on, it lowers the emitter by 0.25, sets the shape scale to size.x + 0.2 and sets rateOverTime to size.x * 2 * 5. If the setting is off, it deactivates the child's GameObject. Update exists but is empty. So after the first frame nothing ever looks at the setting again. The file header promises that heat distortion "follows the shared graphics setting", but that holds only at the moment the strip starts.

There are two problems. The plain one is that toggling the setting at runtime has no effect on strips that already exist. The hidden one is that the fitting is tied to the "on" branch. A strip that starts with heat waves off never gets its shape scaled, its rate set or its height lowered. Even if something later reactivated its heat child, the emitter would keep whatever defaults the child carries rather than matching the strip.

So I'm splitting the work in two. Fitting the emitter to the strip becomes its own step that runs once in Start, whatever the setting is. Showing or hiding the effect becomes a separate step that can run any number of times. Start fits the emitter and then applies the current setting. Update reads the setting each frame and applies it again only when it differs from what was last applied. A private bool holds that last applied value, so a frame where nothing changed costs one comparison.

The fitting must stay in Start, run exactly once, and not move into the toggle. The downward shift is written relative to the current position: y becomes y - 0.25. If it ran every time heat waves were switched on, the emitter would sink another quarter unit with each toggle. The shape scale and emission rate are absolute, so repeating them would be harmless, but keeping all three together in one fitting step called once is simpler. A comment there records why it must not be called again.

I also considered polling less often, or having the graphics settings raise an event when they change. An event would need a change in code outside this class, and I'd rather not assume how that settings object is built. A single bool read per frame per strip is cheap, and the empty Update is already there, so polling there is the smallest thing that works.

Showing and hiding use the same mechanism as today, activating and deactivating the child's GameObject, so the initial state matches the current behaviour. Two small additions go with it. When hiding, the system is cleared before it is deactivated. Otherwise particles in flight at that moment could reappear when the object is switched back on. When showing, the system is activated and then told to Play explicitly. I don't want to rely on the particle system's play-on-awake flag restarting emission after reactivation. The child is probably set to play on awake today, since the "on" path never calls Play. If so, the explicit call changes nothing visible at start, because Play on a system that is already playing does nothing.

Start now calls the same show/hide routine instead of its own if/else. Its outcome is the same as before. With the setting on, the child stays active and plays. With it off, the child is cleared and deactivated, as before apart from the harmless clear. The one difference at start is that an "off" strip now has its emitter fitted and lowered just before it is deactivated. Nothing draws an inactive particle system, so this is invisible until the setting is switched on, which is exactly when it matters.

Take a strip of width 9, the size one test sets up. Under the present code, with heat waves off at start: the heat child is deactivated and its shape, rate and height are left untouched. Turning the setting on later changes nothing, and no distortion ever appears over that strip. Under the new code, the emitter is fitted in Start to a shape scale of 9.2 by 0 by 2, a rate of 90 per second and a position 0.25 lower, then deactivated. On the first Update after the setting turns on, the bool differs, so the child is activated and played with those values. Turning it off again clears and hides it, and turning it on again shows it at the same height, not 0.5 lower.

For a width-8 strip that starts with heat waves on, nothing visible changes at start. The child stays active with a scale of 8.2 and a rate of 80. The difference comes only if the player switches the setting off, which now hides the effect on the next frame instead of never.

The splash part of Start and the IE_SplashWithLava coroutine are untouched, and so are the light and sound setup. The serialized size field, which a test sets through reflection, keeps its name and meaning. Start still reads CarryoverInfo.Instance the same way it did, so the test scene needs nothing new for the initial pass. Update now reads the same instance every frame, so a test that ticks frames depends on it being present then too, as it probably already is. The header comment is updated to say that the setting is followed after start as well.

A test should pin down three things. First, a strip started with heat waves off has an inactive heat child whose shape scale already equals size.x + 0.2. Second, flipping the setting on and advancing a frame activates the child. Third, toggling off and on several times leaves the emitter's y exactly 0.25 below where it began. That third check is the one that would catch the shift being moved into the toggle.

@@ -3,7 +3,8 @@
  * width, then keeps the splashes playing. Start clones the "lavaSplash" child once per four units
  * of width and starts one coroutine per clone. Each coroutine touches only its own index in the
  * four parallel arrays, and that index is filled before the coroutine starts. Heat distortion
- * follows the shared graphics setting.
+ * follows the shared graphics setting, including changes made to it after the strip has started:
+ * the emitter is fitted to the strip once, and only shown or hidden afterwards.
  */
 using DigitalRuby.LightningBolt;
 using System.Collections;
@@ -23,6 +24,8 @@
     private ParticleSystem heatSystem;
     private ParticleSystem.ShapeModule heatSystemShapeModule;
     private ParticleSystem.EmissionModule heatSystemEmissionModule;
+    // Heat-wave setting last applied to the heat system, so Update only acts when it changes.
+    private bool heatWavesShown;
 
     // Start is called before the first frame update
     void Start()
@@ -57,29 +60,54 @@
 
         heatSystem = transform.Find("Heat Distortion System").GetComponent<ParticleSystem>();
 
-        if (CarryoverInfo.Instance.graphicsSettings.heatWaves)
-        {
-            heatSystemShapeModule = heatSystem.shape;
-            // Lowers the emitter by a quarter unit and stretches its shape 0.1 past each end of
-            // the strip.
-            heatSystem.transform.position = new Vector3(heatSystem.transform.position.x, heatSystem.transform.position.y - 0.25f
-            , heatSystem.transform.position.z);
-            heatSystemShapeModule.scale = new Vector3(size.x + 0.2f, 0, 2);
-
-            heatSystemEmissionModule = heatSystem.emission;
-            // Ten particles per second per unit of width, so a width of 8 gives 80.
-            heatSystemEmissionModule.rateOverTime = size.x * 2 * 5;
-        }
-        else
-        {
-            heatSystem.gameObject.SetActive(false);
-        }
+        // The emitter is fitted to the strip even when heat waves start off, so switching the
+        // setting on later shows a system of the right size, rate and height.
+        FitHeatSystem();
+        ShowHeatWaves(CarryoverInfo.Instance.graphicsSettings.heatWaves);
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // The graphics setting can change while the strip is in the scene; follow it whenever it
+        // differs from what was last applied.
+        bool heatWaves = CarryoverInfo.Instance.graphicsSettings.heatWaves;
+        if (heatWaves != heatWavesShown)
+        {
+            ShowHeatWaves(heatWaves);
+        }
+    }
+
+    // Sizes and places the heat emitter for this strip. Called once from Start only, because the
+    // downward shift is relative to the current position and would add up if repeated.
+    private void FitHeatSystem()
+    {
+        heatSystemShapeModule = heatSystem.shape;
+        // Lowers the emitter by a quarter unit and stretches its shape 0.1 past each end of
+        // the strip.
+        heatSystem.transform.position = new Vector3(heatSystem.transform.position.x, heatSystem.transform.position.y - 0.25f
+        , heatSystem.transform.position.z);
+        heatSystemShapeModule.scale = new Vector3(size.x + 0.2f, 0, 2);
+
+        heatSystemEmissionModule = heatSystem.emission;
+        // Ten particles per second per unit of width, so a width of 8 gives 80.
+        heatSystemEmissionModule.rateOverTime = size.x * 2 * 5;
+    }
+
+    private void ShowHeatWaves(bool show)
+    {
+        heatWavesShown = show;
+        if (show)
+        {
+            heatSystem.gameObject.SetActive(true);
+            heatSystem.Play();
+        }
+        else
+        {
+            // Cleared first so old particles do not reappear when the setting is switched back on.
+            heatSystem.Clear();
+            heatSystem.gameObject.SetActive(false);
+        }
     }
 
     private IEnumerator IE_SplashWithLava(int arrayIndex)
